The error report page accepts whatever is in its form. A report with no description at all is uploaded, and so is a mistyped email address that nobody can reply to. The same mistyped address is also remembered, both on sending and on leaving with the back button, replacing a good one saved earlier. Users should be asked to fill in a missing description or correct a malformed address before anything is sent, and only a usable address should be remembered. The address stays optional, and stray spaces around it should not matter.

The send handler goes straight to work when it is pressed. Its first act is to set IsBusy and show the loading dialog, and later it hands this.ErrorDetails.Text and this.EmailAddress.Text unchanged to PostErrorReportAsync. Nothing around either step asks whether those two values make sense. A report whose description is empty or only spaces is posted like any other, and so is an address with half of it missing.

The address has a second route out of the page. Both the back button handler and the send handler compare Settings.CurrentUserEmailAddress with the text in the field and overwrite the setting whenever they differ. Being different is the only condition. A user who starts retyping the address, changes their mind and goes back therefore replaces a good stored value with the fragment that was in the field at that moment. That is worse than one bad upload, because the fragment stays stored.

Take the input "info@" with a proper address already stored. Today, going back finds the two strings unequal and stores "info@"; sending posts "info@" and then stores it as well. With the new lines, going back leaves the stored address alone, and sending shows a message asking the user to check the address or leave the field empty. The handler returns at that point, so no upload starts. Likewise, a description of three spaces is posted today, while the new check stops it with a request to describe what happened.

I want both checks at the very top of SendErrorReport_Clicked, ahead of IsBusy and ShowLoading. If they came later, each early return would have to undo the loading state first, and it would be easy to miss one. At the top, a refused attempt has touched nothing: the page stays where it is, the typed text remains, and the user can correct it and press send again. The description is checked first, simply because it is the required part; someone with both problems sees one message at a time.

The address must remain optional. The present code passes an empty field along without complaint, and a user may well prefer not to be contacted, so null and the empty string both count as usable. It also matters for storing: a user who deliberately clears the field should still be able to clear the remembered address, exactly as the present comparison allows. For that reason the usability check answers true for an empty value, and the save helper then applies the same inequality test as before.

For the format itself I prefer MailAddress from the standard library to a home-made pattern. A hand-written expression tends to reject unusual but legitimate addresses, which would block someone from reporting an error at all. MailAddress throws FormatException for something like "info@", and that maps neatly to false. It does accept a display name followed by an address in angle brackets, so I also compare its Address property with the input; anything that is more than a bare address is refused. This says nothing about whether the mailbox exists, and it should not try to.

Spaces need care because phone keyboards often append one after a suggestion. Refusing an address for an invisible trailing blank would be irritating, so the text is trimmed before it is checked, and the trimmed value is what gets posted and stored. Today the trailing space travels along in both cases. The trim uses the null-conditional operator, so a field whose Text is null still yields null and does not fail. The description is only tested for being blank; when it has content it is posted exactly as typed.

The two save blocks are identical today, and adding the same condition to each would invite them to drift apart. I put the rule in one small helper that takes the address as an argument. The send handler reads the field once and uses that single value for the check, the upload and the save, so all three agree. Saving still happens after the upload call regardless of its result, so the existing comment there stays true. The summary at the top of the class does need new wording, since it says the typed address is saved in both situations without any condition.

Other parts of the program open this page as a modal with its parameterless constructor, and one helper calls the static CreateZipFile; neither is affected. A malformed address that is already stored is not repaired on its own. If the page offers it again, as it probably does, the message lets the user correct it, and the corrected one then replaces it.

A test should pin down that a blank description and a malformed address each prevent the upload and leave the stored address as it was. It should also show that an empty address still goes through, that surrounding spaces are gone from both the posted and the stored value, and that going back keeps the old address when the field holds a fragment but takes over a well-formed new one.

@@ -4,8 +4,10 @@
  * folder into a new archive, whose path is kept in zipFilename. The three frequency buttons act as
  * one single-choice group: each restyles all three and sets errorFrequency. On send, the zip is
  * used if one was made, otherwise nlog.csv if it exists, otherwise an empty path. The report goes
- * to PostErrorReportAsync and the zip is deleted on success. The typed email address is saved to
- * Settings both when sending and when leaving through the back button.
+ * to PostErrorReportAsync and the zip is deleted on success. A report without a description or with
+ * a malformed email address is not sent; the user is asked to correct it first. The address itself
+ * is optional. It is saved to Settings both when sending and when leaving through the back button,
+ * unless it is malformed.
  */
 using System;
 using System.IO;
@@ -64,11 +66,9 @@
 
         public async void OnHeaderBackImagePressed(object sender, EventArgs e)
         {
-            // Saves an edited address even when the user leaves without sending.
-            if (Settings.CurrentUserEmailAddress != this.EmailAddress.Text)
-            {
-                Settings.CurrentUserEmailAddress = this.EmailAddress.Text;
-            }
+            // Saves an edited address even when the user leaves without sending. A half-typed one
+            // is dropped, so it does not replace a good address from earlier.
+            SaveEmailAddress(this.EmailAddress.Text?.Trim());
 
             await this.Navigation.PopModalAsync();
         }
@@ -108,8 +108,57 @@
             errorFrequency = "Always";
         }
 
+        /// <summary>
+        /// Returns true for a bare, well-formed address and for an empty one, because the address
+        /// is optional. Expects the text to be trimmed already.
+        /// </summary>
+        private static bool IsEmailAddressUsable(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return true;
+            }
+
+            try
+            {
+                // MailAddress also accepts a display name in front of the address. The comparison
+                // rejects that, only the address itself is wanted here.
+                return new System.Net.Mail.MailAddress(emailAddress).Address == emailAddress;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the address for the next report. A malformed address is ignored and the saved
+        /// one is kept, while an empty address clears it.
+        /// </summary>
+        private static void SaveEmailAddress(string emailAddress)
+        {
+            if (IsEmailAddressUsable(emailAddress) && Settings.CurrentUserEmailAddress != emailAddress)
+            {
+                Settings.CurrentUserEmailAddress = emailAddress;
+            }
+        }
+
         private async void SendErrorReport_Clicked(object sender, EventArgs e)
         {
+            // Check the input before the loading dialog is shown, so the user can simply correct it
+            if (string.IsNullOrWhiteSpace(this.ErrorDetails.Text))
+            {
+                await UserDialogs.Instance.AlertAsync("Bitte beschreibe kurz, was passiert ist.", "Beschreibung fehlt");
+                return;
+            }
+
+            string emailAddress = this.EmailAddress.Text?.Trim();
+            if (!IsEmailAddressUsable(emailAddress))
+            {
+                await UserDialogs.Instance.AlertAsync("Bitte prüfe deine E-Mail-Adresse oder lasse das Feld leer.", "E-Mail-Adresse ungültig");
+                return;
+            }
+
             IsBusy = true;
             UserDialogs.Instance.ShowLoading("Fehlerbericht wird gesendet...");
 
@@ -156,7 +205,7 @@
                 reportFilePath = zipFilename;
             }
 
-            bool reportCreated = await App.dbConnectionManager.PostErrorReportAsync(this.ErrorDetails.Text, this.errorFrequency, reportFilePath, this.EmailAddress.Text);
+            bool reportCreated = await App.dbConnectionManager.PostErrorReportAsync(this.ErrorDetails.Text, this.errorFrequency, reportFilePath, emailAddress);
             // Only an archive made by this page is deleted. The fallback nlog.csv is never removed
             // here, so the live log stays intact.
             if (reportCreated == true & !string.IsNullOrEmpty(zipFilename))
@@ -173,10 +222,7 @@
             }
 
             // Saved whether or not the upload worked, so a retry starts with the same address.
-            if (Settings.CurrentUserEmailAddress != this.EmailAddress.Text)
-            {
-                Settings.CurrentUserEmailAddress = this.EmailAddress.Text;
-            }
+            SaveEmailAddress(emailAddress);
 
             UserDialogs.Instance.HideLoading();
 
